The contact search only looks at first and last names. People often remember a number, or part of one, better than how a contact was saved. Typing "555" or "+44 20" into the search bar finds nothing unless a name happens to contain those characters.

Searching should also find contacts by phone number. A number typed with spaces, dashes, brackets or a leading plus should match however the stored number is punctuated. Name search must keep working as it does today, and text that mixes letters and digits should still search names only.

Today the search bar text is matched in two places, and both use the same rule. The TextChanged handler and filterContacts keep a contact when the lowercased keyword is contained in the lowercased FirstName or LastName, and an empty keyword keeps the whole list. The Number field is never consulted during search. It is only read when the selected contacts are sent, where each number is trimmed and stripped of plus signs. A user who types digits therefore gets an empty result and the "no contacts" toast, even when the contact exists and that number is on screen next to the name.

The two copies of the name test are already a small awkwardness. The handler uses the untrimmed event text and filterContacts uses the trimmed search bar text, but otherwise the predicate is the same. If I add number matching by extending both lambdas inline, the rule lives twice and can drift. So I want one predicate, MatchesKeyword, that both call. Each caller keeps its own keyword: the handler still passes the untrimmed text and filterContacts still passes the trimmed one, so that existing difference stays as the comment in the handler describes it.

The harder question is when a keyword counts as a number search. Comparing raw strings would fail on formatting. A stored "+1 (555) 010-2000" does not contain the typed "555-010", although the digits line up. So both sides are reduced to their digits before comparing, and the test becomes "the keyword's digits appear, in a row, inside the number's digits".

Reducing every keyword to digits would be wrong, though. "a5" would become "5" and match almost every number, and a name search that happens to contain a digit would flood the list. I therefore only treat a keyword as a phone search when it holds at least one digit and nothing else but digits and a small set of separators: space, plus, dash, brackets and dot. These are the characters people type inside phone numbers. I keep them in one constant, PhoneSearchSeparators, so the set is easy to read and adjust. A keyword made only of separators, like "+" or "-", has no digits and stays a name-only search, exactly as today.

Name matching comes first in MatchesKeyword and is unchanged in substance. An empty keyword returns true. Otherwise, if FirstName or LastName contains the keyword ignoring case, the contact matches. Only when that fails and the keyword is number-like do the digits get compared. The result is that the new rule can only add matches. Any contact kept today is still kept, and the ordering done afterwards by the sort calls is untouched. The existing requirement that names be non-null when a keyword is set remains, because ToLower is still called on them, and I carry that sentence into the new doc comment.

Number gets a null-or-empty check inside the predicate. That is part of the feature rather than a general guard: a contact without a number simply cannot match by number, and the check means such a contact is skipped rather than failing. I do not change SendSms or how numbers are prepared for sending. Search is read-only over the stored value.

For the digit extraction I build a string from the characters for which char.IsDigit is true. I avoid StringBuilder on purpose, since the file imports Java.Lang and that name would resolve to Java.Lang.StringBuilder. I also write the digit tests as lambdas rather than method groups to keep type inference plain. char.IsDigit accepts Unicode decimal digits as well as ASCII ones. For numbers and keywords typed on a phone that is harmless and arguably right.

Here is an example with a contact "Ana Lopez" whose Number is "+1 (555) 010-2000". Typing "555" today returns no contacts, IsNext becomes false, and the toast appears. With the new rule the name test fails, the keyword is number-like, and the digits "15550102000" contain "555", so Ana is listed. Typing "+44 20" against a number "+44 20 7946 0000" reduces to "4420" inside "442079460000" and matches. Typing "an" behaves as before: Ana and Logan both stay through the name test. Typing "a5" is not number-like, so it only matches a name containing "a5", again as before.

The untrimmed keyword in the TextChanged handler works with this too. A stray leading space in " 555" is an allowed separator, so it is still a number search. On the name side the untrimmed text is compared exactly as it is now.

Other parts of the screen should follow without further work. According to the summary at the top of the file, every search, sort or spinner change filters by the search bar text, and filterContacts is probably the shared path for the letter strip shading and the letter jump. A number search would then shade and jump over the number-matched result. That seems right: the strip reflects what is listed. I update the top summary, the handler comment and the filterContacts doc so none of them still claims that only names are searched.

A test should pin down several cases. An empty keyword keeps everyone. A name substring keeps the same contacts as before, regardless of case. A digits-only keyword matches across punctuation on either side, so "555-010" matches "+1 (555) 010-2000". A keyword mixing letters and digits never matches by number. A separator-only keyword behaves as a name search. A contact with an empty Number is not matched by a digit keyword. Non-adjacent digits must not match: "5502" against "+1 (555) 010-2000" fails because the digits must appear in a row.

The callers that open this screen by constructing the fragment and navigating to it do not pass anything that this touches, so nothing changes for them. The only behaviour a user notices is that number-like searches now return contacts where they used to return none.

@@ -2,7 +2,8 @@
  * Shows the device's contacts in a list that can be searched, sorted by first or last name and
  * jumped through by letter, then sends a text message to the contacts picked. OnCreateView reads
  * all contacts once into a field. Every search, sort or spinner change filters that field by the
- * search bar text, orders the result and rebuilds the list adapter through LoadContacts. The
+ * search bar text, matched against names and, for a number-like text, against phone numbers,
+ * orders the result and rebuilds the list adapter through LoadContacts. The
  * spinner position (0 or 1) sets which name the sort, the letter strip shading and the letter jump
  * use. The next action gathers the contacts marked selected in the adapter and passes them to
  * SendSms, which opens the messaging app.
@@ -83,6 +84,11 @@
         /// display name.
         /// </summary>
         int index = 0;
+        /// <summary>
+        /// Characters a phone number search may contain besides digits; they are ignored when the
+        /// digits are compared.
+        /// </summary>
+        const string PhoneSearchSeparators = " +-().";
 
         /// <summary>
         /// DND: Method calls when Fragment is created
@@ -134,12 +140,11 @@
         {
             var keyword = e.Text.ToString();
 
-            // A non-empty keyword keeps contacts whose first or last name contains it, ignoring
-            // case; an empty one keeps the whole list. Unlike filterContacts, the text is not
-            // trimmed here.
+            // A non-empty keyword keeps contacts that MatchesKeyword accepts, by first or last name
+            // ignoring case or, for a number-like keyword, by phone number; an empty one keeps the
+            // whole list. Unlike filterContacts, the text is not trimmed here.
             var contactFilter =
-                !string.IsNullOrEmpty(keyword) ? contacts.Where(c => (string.IsNullOrEmpty(keyword)
-                        || c.FirstName.ToLower().Contains(keyword.ToLower()) || c.LastName.ToLower().Contains(keyword.ToLower()))).ToList()
+                !string.IsNullOrEmpty(keyword) ? contacts.Where(c => MatchesKeyword(c, keyword)).ToList()
               : contacts;
             // The result is always ordered by first name ascending, whatever the spinner and sort
             // button show.
@@ -341,18 +346,57 @@
 
         /// <summary>
         /// The keyword is the trimmed search bar text, and an empty one keeps every contact.
-        /// Otherwise a contact stays when its FirstName or LastName contains the keyword, ignoring
-        /// case, so "an" keeps both "Ana" and "Logan". When a keyword is set, the names must not be
-        /// null, since ToLower is called on them.
+        /// Otherwise a contact stays when MatchesKeyword accepts it: its FirstName or LastName
+        /// contains the keyword, ignoring case, so "an" keeps both "Ana" and "Logan", or the keyword
+        /// looks like a phone number whose digits appear in Number, so "555" keeps "+1 555 0100".
+        /// When a keyword is set, the names must not be null, since ToLower is called on them.
         /// </summary>
         List<Contact> filterContacts()
         {
             var keyword = (MainActivity.searchBar as EditText).Text.Trim();
 
             var contactFilter =
-                contacts.Where(c => (string.IsNullOrEmpty(keyword)
-                        || c.FirstName.ToLower().Contains(keyword.ToLower()) || c.LastName.ToLower().Contains(keyword.ToLower()))).ToList();
+                contacts.Where(c => MatchesKeyword(c, keyword)).ToList();
             return contactFilter;
+        }
+
+        /// <summary>
+        /// True when the keyword is empty, when FirstName or LastName contains it ignoring case,
+        /// or when the keyword looks like a phone number and its digits appear, in a row, among the
+        /// digits of Number. A keyword looks like a phone number when it holds at least one digit
+        /// and nothing but digits and PhoneSearchSeparators, so "555" and "+44 20" search numbers
+        /// while "a5" searches names only. A contact without a number never matches by number.
+        /// When a keyword is set, the names must not be null, since ToLower is called on them.
+        /// </summary>
+        bool MatchesKeyword(Contact c, string keyword)
+        {
+            if (string.IsNullOrEmpty(keyword))
+                return true;
+
+            if (c.FirstName.ToLower().Contains(keyword.ToLower()) || c.LastName.ToLower().Contains(keyword.ToLower()))
+                return true;
+
+            if (!IsPhoneKeyword(keyword) || string.IsNullOrEmpty(c.Number))
+                return false;
+
+            return DigitsOf(c.Number).Contains(DigitsOf(keyword));
+        }
+
+        /// <summary>
+        /// True when the text has at least one digit and only digits and PhoneSearchSeparators.
+        /// </summary>
+        static bool IsPhoneKeyword(string keyword)
+        {
+            return keyword.Any(ch => char.IsDigit(ch))
+                && keyword.All(ch => char.IsDigit(ch) || PhoneSearchSeparators.IndexOf(ch) >= 0);
+        }
+
+        /// <summary>
+        /// The digits of the text in their order: "+1 (555) 010" gives "1555010".
+        /// </summary>
+        static string DigitsOf(string text)
+        {
+            return new string(text.Where(ch => char.IsDigit(ch)).ToArray());
         }
 
         private void ResetContacts(enSort sortBy = enSort.Firstname, List<Contact> contact = null)
